The connector only turns Facebook into SocialData. A Twitter login, logout or contacts result is ignored, so a scene that signs players in only through Twitter never gets SocialData. Users want to pick in the inspector which provider feeds SocialData. Facebook should stay the default, so existing scenes and the code-built prefab behave exactly as they do now.

Today `defaultProvider` is a static field fixed to `Provider.FACEBOOK`. Every event handler reads it. `HandleLoginFinished` asks for contacts only when `profile.Provider == defaultProvider`, and the logout and contacts handlers filter the same way. A Twitter-only setup therefore never reaches `SocialData.Current = data`. The inspector already uses `SocialProviderType` for the UI and actions through `GetProvider`, but the connector has no matching setting. The gap is a missing option, not a bug in the handlers.

I will add a serialized `SocialProviderType` field on the component, defaulting to `SocialProviderType.Facebook`. The first connector copies it into the static `defaultProvider` in `Awake`, right after it claims `_instance`. The handlers keep reading `defaultProvider`, so none of them needs to change. The field stays static and keeps its `Provider.FACEBOOK` initializer, so anything that reads it before `Awake` sees the same value as today. A later duplicate returns from `Awake` before that assignment, so its setting cannot overwrite the live connector's provider. I could also make `defaultProvider` a plain instance field, but the private static helpers like `IsLoggedIn()` read it statically, so the static store stays.

Mapping the enum reuses `GetProvider`, but `SocialProviderType.LoggedIn` cannot be used here. `GetProvider` resolves it by calling `SoomlaProfile.IsLoggedIn`, and in `Awake` that happens before `SoomlaProfile.Initialize()` runs in `Start`. It would also give a provider that can change or be null, which would make every handler's comparison meaningless. So a small resolver turns `LoggedIn` into Facebook and logs a warning, and passes the other types through `GetProvider`. That keeps `GetProvider`'s own behaviour, which the UI and element scripts call, exactly as it is.

The prefab is built in code with a bare `root.Add<Project.Social.SocialConnector>()`, so it gets the field's default of Facebook, and its behaviour is unchanged. The file header and the summary on `defaultProvider` both say Facebook is the only source and Twitter is always ignored. Both become false once the provider is configurable, so I will reword them to speak of the configured provider, with Facebook as the default.

Example with the type set to Twitter. A Twitter `OnLoginFinished` currently fails the `profile.Provider == defaultProvider` check and does nothing, so `SocialData.Current` stays null. Under the new setup `defaultProvider` is `Provider.TWITTER`, so the handler calls `SoomlaProfile.GetContacts(Provider.TWITTER)`, and the contacts result builds and assigns the SocialData. A Facebook login is then the one that gets ignored. With the type left at Facebook, all four handlers see the same provider as before. With `LoggedIn`, the connector logs the warning and behaves as Facebook. A test should pin down those three cases, and also check that a second connector configured differently does not replace the first one's provider.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent connector that initializes the Soomla profile service and, for the Facebook
- * provider, turns login and contact events into the shared SocialData. After initialization or a
- * Facebook login it requests contacts; the contacts result builds a new SocialData and assigns it
- * to SocialData.Current, and a Facebook logout clears the data and sets Current to null. The
+ * Keeps one persistent connector that initializes the Soomla profile service and, for the provider
+ * chosen in the inspector (Facebook by default), turns login and contact events into the shared
+ * SocialData. After initialization or a login with that provider it requests contacts; the contacts
+ * result builds a new SocialData and assigns it to SocialData.Current, and a logout from that
+ * provider clears the data and sets Current to null. The
  * static provider helpers map the inspector's provider types to Soomla providers for the UI and
  * the actions.
  */
@@ -16,10 +17,14 @@
     {
         private static SocialConnector _instance = null;
         /// <summary>
-        /// Only this provider's login, logout and contact events update SocialData; Twitter events
-        /// are ignored here.
+        /// Only this provider's login, logout and contact events update SocialData; events of other
+        /// providers are ignored here. Set from dataProviderType when the first connector awakes.
         /// </summary>
         private static Provider defaultProvider = Provider.FACEBOOK;
+
+        [SerializeField]
+        [Tooltip("Provider whose login, logout and contact events update SocialData.")]
+        private SocialProviderType dataProviderType = SocialProviderType.Facebook;
 
 		public static Provider GetProvider(SocialProviderType providerType)
 		{
@@ -68,7 +73,21 @@
                 return;
             }
             _instance = this;
+            defaultProvider = ResolveDataProvider(dataProviderType);
             DontDestroyOnLoad(this);
+        }
+
+        private static Provider ResolveDataProvider(SocialProviderType providerType)
+        {
+            // LoggedIn cannot be resolved before the profile service is initialized and may change
+            // later, so it falls back to Facebook.
+            if (providerType == SocialProviderType.LoggedIn)
+            {
+                Debug.LogWarning("SocialConnector: LoggedIn is not a valid data provider, using Facebook");
+                return Provider.FACEBOOK;
+            }
+
+            return GetProvider(providerType);
         }
 
         private void OnDestroy()
